On the friend screen, the counter, empty-list window, scroll bar length and panel bottom are written out in full for each of the three tabs, and the search box, tab highlight and tab buttons repeat the pattern. The friend limit of 30 is also typed in several places. The copies have already drifted: the request tab never sets a depth for its count, while the other two use 15. Please state each tab's differences once and the limit once, and give the request count the same depth. Everything else should behave as it does today, including ignoring unknown tab types.

The switch in CreateButton that follows the numHave calculation has three branches, and most of what they contain is the same. Each one decides whether _goWindow is shown, writes _numFriendNum and _numFriendBase, picks a sprite name, sets the scroll bar and sets the two panel anchors. Only a handful of values actually vary, and they are hard to spot among the repeated calls.

The values that vary are easy to list once I compare the branches. The empty-list text is 39 for friends and 40 for requests, and search has none. The sprite is friend_sitaji on two tabs and request_sitaji on the third. The scroll bar is 560 except on search, where it is 350, and the bottom anchor is 100 except on search, where it is 250. The count is numHave on two tabs and helperLength on the request tab. The top anchor of -260 and the "/30" text are the same everywhere.

There is also one difference that looks accidental. The friend and search branches call UpdateDepth (15) on _numFriendNum, and the request branch does not. Just after the switch, _numFriendBase gets depth 15 on every tab, so on the request tab the limit has its depth set and the count next to it does not. Whether that shows on screen depends on what depth dd_Number uses by default, which I would have to check. Either way I see no reason for the request count to be treated differently, and this is the kind of drift that repeated branches invite.

The same knowledge is spread over other places too. CreateScreen builds an array of three toggles in tab order and loops to a literal 3, although _TAB_TYPE_MAX already holds that number. SetFriendButton sets _goSearch and _tabType separately in each case. ButtonClicked has three blocks that differ only in the tab constant. The limit of 30 appears in each counter branch and again in the test that picks the dialog type on the request tab.

I want one small private class holding the varying values, and one array of it indexed by the _TAB_TYPE_ constants. Those constants already serve as indexes into the toggle array, so this extends an existing convention instead of starting a new one. The methods then read the entry for the current tab and run a single sequence of calls. A shared value such as the -260 top anchor stays in the method, because putting it in every entry would bring the repetition back.

The other option the code suggests is pulling the common counter calls into a helper and keeping the switch. That shortens the branches, but the window rule and the anchors stay split between them, and the toggle and search box remain elsewhere. Subclassing per tab would go too far the other way: the tabs share one list, one set of rows and one set of serialized widgets, and they differ in plain values rather than in behaviour.

Not everything belongs in the array. The network calls in SetFriendButton are real differences in behaviour, bound to this instance's callbacks, so that switch stays and loses only the repeated assignments. The case labels in ButtonClicked stay as well, because a switch needs constant strings there. That leaves the tab names written both in the array and in the labels. I accept this, since a lookup by name would add more code than it removes.

Take the request tab with two pending requests and twelve friends. The present branch hides the window, writes "2" without setting its depth, shows request_sitaji and "/30", sets the bar to 560 and the bottom to 100. With the array, the entry says to count rows, so the counter is again 2, and the sprite, limit, bar and anchor come out the same. The only change is that the count also gets depth 15.

Now take the search tab with no results and the same twelve friends. Today the window is hidden whatever the row count, the counter shows "12" over "/30", the bar is 350 and the bottom is 250. Under the new condition the row count is zero, but the entry has no empty text, so the else side hides the window. The remaining values match the present ones. The zero I use to mean no text has to be checked before the lookup, otherwise an empty search would ask for client text 0.

An out-of-range tab type needs care. SetFriendButton currently clears the list and then enters a switch without a default, so a value such as 7 starts nothing and leaves _tabType as it was. Indexing an array with 7 would throw instead. SetFriendButton probably gets its type from outside this class as well, so I add an explicit range test after the clearing and return there. That keeps the present outcome for such a value.

The assignments in SetFriendButton also move ahead of the switch. For the search tab, _tabType must be set before CreateButton runs, because CreateButton reads it; setting it first satisfies that. For the other two tabs the order is unchanged in effect: the search box and _tabType are still set before the network request goes out, so a callback that fires immediately would still find the right tab.

For the limit I add a single constant and use it in the counter text and in the dialog check. The comparison stays strictly less than, so 29 friends still give dialog type 1 and 30 still give type 2, and a missing friend array still counts as room available. The constant only names the client's figure. If the server enforces a limit of its own, that is a separate matter and nothing here changes it.

For the tab buttons, one private method takes the tab type, returns when it is already current, and otherwise stores it in friendlisttype and reloads the screen, just as each block does now. After the call each case simply breaks. The comment describing that rule moves to the method, where it covers all three. The comment about the search tab's raised bottom goes next to its numbers, and the one on the tab constants needs to name the new array instead of the toggle array.

A test should pin the visible state for each tab with an empty and a non-empty list: window shown or hidden, counter text, sprite name, bar length and bottom anchor. It should check the count's depth on the request tab in particular, since that is the one intended difference. I would also cover an out-of-range type, clicking the current tab as well as another one, and the request dialog at 29 and 30 friends. These need the scene objects in place, so a play-mode test is probably the practical form.

@@ -4,7 +4,8 @@
  * For the friend and request tabs, SetFriendButton asks the network for the list, and each
  * callback fills _ListFriendData and calls CreateButton. CreateButton rebuilds the rows, counters,
  * anchors and slide-in animation. Row and face clicks map back into _ListFriendData through the
- * number in the button name.
+ * number in the button name. What differs between the tabs around the rows is listed once, in
+ * _TAB_SETTINGS.
  */
 using UnityEngine;
 using System;
@@ -23,15 +24,61 @@
 		private const string _MENU_PASS = "Anchor_Top/Panel_Menu";
 		private const int _VIEW_NUM = 4;
 		private const string _BUTTON_LABEL = "MENU_";
-
-		/// <summary>
-		/// Tab values double as indexes into the toggle array built in CreateScreen and persist in
+		private const string _TAB_PASS = "Anchor_Top/Panel_Image/";
+
+		/// <summary>
+		/// Friend limit shown behind the counter and checked before a request can be accepted.
+		/// </summary>
+		private const int _FRIEND_MAX = 30;
+
+		/// <summary>
+		/// Tab values double as indexes into _TAB_SETTINGS and persist in
 		/// dd_DataCommon.root.friendlisttype between screen loads.
 		/// </summary>
 		public const int _TAB_TYPE_FRIEND = 0;
 		public const int _TAB_TYPE_SEARCH = 1;
 		public const int _TAB_TYPE_REQUEST = 2;
 		public const int _TAB_TYPE_MAX = 3;
+
+		/// <summary>
+		/// Marks a tab that shows no window when its list is empty.
+		/// </summary>
+		private const int _NO_EMPTY_TEXT = 0;
+
+		/// <summary>
+		/// The values around the rows that differ from tab to tab.
+		/// </summary>
+		private class TabSetting {
+			public readonly string _toggleName;
+			public readonly bool _showSearch;
+			public readonly int _emptyTextId;
+			public readonly string _haveSprite;
+			// True when the counter shows the number of rows instead of the owned friends.
+			public readonly bool _countRows;
+			public readonly int _scrollBarLength;
+			public readonly float _bottomOffset;
+
+			public TabSetting (string toggleName, bool showSearch, int emptyTextId, string haveSprite,
+				bool countRows, int scrollBarLength, float bottomOffset) {
+				_toggleName = toggleName;
+				_showSearch = showSearch;
+				_emptyTextId = emptyTextId;
+				_haveSprite = haveSprite;
+				_countRows = countRows;
+				_scrollBarLength = scrollBarLength;
+				_bottomOffset = bottomOffset;
+			}
+		}
+
+		/// <summary>
+		/// One entry per tab, in the order of the _TAB_TYPE_ values. The search tab has a higher
+		/// panel bottom and a shorter scroll bar than the others.
+		/// </summary>
+		private static readonly TabSetting[] _TAB_SETTINGS = new TabSetting[]{
+			new TabSetting ("Tab_Friend", false, 39, "friend_sitaji", false, 560, 100f),
+			new TabSetting ("Tab_Search", true, _NO_EMPTY_TEXT, "friend_sitaji", false, 350, 250f),
+			new TabSetting ("Tab_Request", false, 40, "request_sitaji", true, 560, 100f)
+		};
 
 		public GameObject _goSearch;
 		public UIInput _nameField;
@@ -74,18 +121,9 @@
 
 			// Only the saved tab's toggle starts active, so the highlighted tab matches the list
 			// that gets built.
-			UIToggle[] toggleList = new UIToggle[]{
-				contentsRoot.Find("Anchor_Top/Panel_Image/Tab_Friend").GetComponent<UIToggle>(),
-				contentsRoot.Find("Anchor_Top/Panel_Image/Tab_Search").GetComponent<UIToggle>(),
-				contentsRoot.Find("Anchor_Top/Panel_Image/Tab_Request").GetComponent<UIToggle>()
-			};
-
-			for (int i = 0; i < 3; i++) {
-				if (i == _tabType) {
-					toggleList[i].startsActive = true;
-				} else {
-					toggleList[i].startsActive = false;
-				}
+			for (int i = 0; i < _TAB_TYPE_MAX; i++) {
+				UIToggle toggle = contentsRoot.Find(_TAB_PASS + _TAB_SETTINGS[i]._toggleName).GetComponent<UIToggle>();
+				toggle.startsActive = (i == _tabType);
 			}
 
 			_parent = contentsRoot.Find (_MENU_PASS).gameObject;
@@ -112,20 +150,22 @@
 
 			_ListFriendData.Clear ();
 
+			// An unknown type leaves the list empty and the current tab as it was.
+			if (type < 0 || type >= _TAB_TYPE_MAX) {
+				return;
+			}
+
+			_tabType = type;
+			_goSearch.SetActive (_TAB_SETTINGS [type]._showSearch);
+
 			switch (type) {
 			case _TAB_TYPE_FRIEND:
-				_goSearch.SetActive (false);
-				_tabType = _TAB_TYPE_FRIEND;
 				RootController.root.networkController.GetFriendList (OnGetFriendList);
 				break;
 			case _TAB_TYPE_SEARCH:
-				_goSearch.SetActive (true);
-				_tabType = _TAB_TYPE_SEARCH;
 				CreateButton ();
 				break;
 			case _TAB_TYPE_REQUEST:
-				_goSearch.SetActive (false);
-				_tabType = _TAB_TYPE_REQUEST;
 				RootController.root.networkController.GetRequestList (OnGetFriendRequestList);
 				break;
 			}
@@ -200,59 +240,26 @@
 				numHave = DATAPOOL.root.friend.Length;
 			}
 			
-			switch (_tabType) {
-			case _TAB_TYPE_FRIEND:
-				if (helperLength == 0) {
-					_goWindow.SetActive (true);
-					staticdata.clientText clientText = dd_DataPool.root.GetSDClientTextData (39);
-					_labelWindowTitle.text = clientText.title;
-					_labelWindowText.text = clientText.message;
-				} else {
-					_goWindow.SetActive (false);
-				}
-
-				_numFriendNum.UpdateNumber (numHave.ToString(), dd_Number.NumberColor.WHITE);
-				_numFriendNum.UpdateDepth (15);
-				_spriteHave.spriteName = "friend_sitaji";
-				_numFriendBase.UpdateNumber ("/" + 30.ToString(), dd_Number.NumberColor.WHITE);
-				_scrollBar.SetScrollBar (560);
-
-				mPanel.topAnchor.Set (1f, -260f);
-				mPanel.bottomAnchor.Set (0f, 100f);
-				break;
-			case _TAB_TYPE_SEARCH:
+			TabSetting setting = _TAB_SETTINGS [_tabType];
+
+			if (helperLength == 0 && setting._emptyTextId != _NO_EMPTY_TEXT) {
+				_goWindow.SetActive (true);
+				staticdata.clientText clientText = dd_DataPool.root.GetSDClientTextData (setting._emptyTextId);
+				_labelWindowTitle.text = clientText.title;
+				_labelWindowText.text = clientText.message;
+			} else {
 				_goWindow.SetActive (false);
-
-				_numFriendNum.UpdateNumber (numHave.ToString(), dd_Number.NumberColor.WHITE);
-				_numFriendNum.UpdateDepth (15);
-				_spriteHave.spriteName = "friend_sitaji";
-				_numFriendBase.UpdateNumber ("/" + 30.ToString(), dd_Number.NumberColor.WHITE);
-				_scrollBar.SetScrollBar (350);
-
-				mPanel.topAnchor.Set (1f, -260f);
-				// The search tab raises the panel bottom from 100 to 250 and shortens the scroll
-				// bar from 560 to 350.
-				mPanel.bottomAnchor.Set (0f, 250f);
-				break;
-			case _TAB_TYPE_REQUEST:
-				if(helperLength == 0) {
-					_goWindow.SetActive (true);
-					staticdata.clientText clientText = dd_DataPool.root.GetSDClientTextData (40);
-					_labelWindowTitle.text = clientText.title;
-					_labelWindowText.text = clientText.message;
-				} else {
-					_goWindow.SetActive (false);
-				}
-
-				_numFriendNum.UpdateNumber (helperLength.ToString(), dd_Number.NumberColor.WHITE);
-				_spriteHave.spriteName = "request_sitaji";
-				_numFriendBase.UpdateNumber ("/" + 30.ToString(), dd_Number.NumberColor.WHITE);
-				_scrollBar.SetScrollBar (560);
-
-				mPanel.topAnchor.Set (1f, -260f);
-				mPanel.bottomAnchor.Set (0f, 100f);
-				break;
-			}
+			}
+
+			int counter = setting._countRows ? helperLength : numHave;
+			_numFriendNum.UpdateNumber (counter.ToString(), dd_Number.NumberColor.WHITE);
+			_numFriendNum.UpdateDepth (15);
+			_spriteHave.spriteName = setting._haveSprite;
+			_numFriendBase.UpdateNumber ("/" + _FRIEND_MAX.ToString(), dd_Number.NumberColor.WHITE);
+			_scrollBar.SetScrollBar (setting._scrollBarLength);
+
+			mPanel.topAnchor.Set (1f, -260f);
+			mPanel.bottomAnchor.Set (0f, setting._bottomOffset);
 			mPanel.UpdateAnchors ();
 
 			_numFriendBase.UpdateDepth (15);
@@ -331,6 +338,19 @@
 			_btns_friend = null;
 		}
 		
+		/// <summary>
+		/// Does nothing for the current tab. Otherwise it saves the new tab and reloads this
+		/// screen, which restores it in CreateScreen.
+		/// </summary>
+		private void SelectTab (int type) {
+			if (_tabType == type) {
+				return;
+			}
+
+			dd_DataCommon.root.friendlisttype = type;
+			RootController.root.screenController.SetScreen (SCREEN_ID.FRIEND_SCREEN);
+		}
+
 		public void ButtonClicked (string btnname) {
 			switch (btnname) {
 			case "Button_Back":
@@ -345,27 +365,13 @@
 				}
 				break;
 			case "Tab_Friend":
-				// Tab buttons do nothing for the current tab. Otherwise they save the new tab and
-				// reload this screen, which restores it in CreateScreen.
-				if (_tabType == _TAB_TYPE_FRIEND) {
-					return;
-				}
-				dd_DataCommon.root.friendlisttype = _TAB_TYPE_FRIEND;
-				RootController.root.screenController.SetScreen (SCREEN_ID.FRIEND_SCREEN);
+				SelectTab (_TAB_TYPE_FRIEND);
 				break;
 			case "Tab_Search":
-				if (_tabType == _TAB_TYPE_SEARCH) {
-					return;
-				}
-				dd_DataCommon.root.friendlisttype = _TAB_TYPE_SEARCH;
-				RootController.root.screenController.SetScreen (SCREEN_ID.FRIEND_SCREEN);
+				SelectTab (_TAB_TYPE_SEARCH);
 				break;
 			case "Tab_Request":
-				if (_tabType == _TAB_TYPE_REQUEST) {
-					return;
-				}
-				dd_DataCommon.root.friendlisttype = _TAB_TYPE_REQUEST;
-				RootController.root.screenController.SetScreen (SCREEN_ID.FRIEND_SCREEN);
+				SelectTab (_TAB_TYPE_REQUEST);
 				break;
 			case "Button_Search":
 				RootController.root.networkController.FindFriend (_nameField.value, OnFindFriend);
@@ -398,9 +404,9 @@
 					RootController.root.dialogController.SetDialog (DIALOG_ID.FRIEND_PARAM_BUTTON_2);
 					break;
 				case _TAB_TYPE_REQUEST:
-					// On the request tab, type 1 is used with no friend array or fewer than 30
-					// friends, and type 2 at 30 or more.
-					if (DATAPOOL.root.friend == null || DATAPOOL.root.friend.Length < 30) {
+					// On the request tab, type 1 is used with no friend array or fewer than
+					// _FRIEND_MAX friends, and type 2 at _FRIEND_MAX or more.
+					if (DATAPOOL.root.friend == null || DATAPOOL.root.friend.Length < _FRIEND_MAX) {
 						DataFriend.root._dialogType = 1;
 					} else {
 						DataFriend.root._dialogType = 2;
